When a mode tile shows the wrong thing, nothing says why. A picture id that matches no sprite silently becomes the default picture, a locked mode without a price silently keeps old price text, and a mode that stays locked or gets unlocked by its tile leaves no trace of the levels and completion compared. Please make the tile explain these cases in the console, naming the mode and the values involved. Content mistakes should stand out as warnings, routine lock state should stay out of release builds, and repeated redraws must not flood the log. What the player sees must not change.

The tile makes several decisions from mode data and keeps all of them to itself. In `Refresh` one condition joins two requirements with an or: `levelToUnlock` against `PlayerData.Level`, and `previousCompletionToUnlock` against the value from `GetPreviousModeCompletion`. Whichever side is true, the result is the same call to `SetLock`. Somebody looking at a tile that refuses to open cannot tell which requirement holds it, or by how much.

The opposite branch is just as quiet. When both requirements are met, drawing the tile changes the mode's state through `data.Unlock()`, draws again and shows a popup. A state change that happens as a side effect of drawing deserves a trace, because it is the last place anyone would look when asking why a mode opened.

Two further cases are content mistakes rather than state. If no sprite matches, `LoadPic` puts `modePicDefault` in its place, so a mistyped `picId` looks like a mode that simply has no art yet. The price code ends with an `else if` for gold and nothing after it, so a mode with no price at all leaves the price text and icon as they were, which on a fresh tile is probably whatever the prefab contains. Both are easy to miss by eye and simple to report where they happen.

Spelling out the lock reason also brings up a subtler case. The overlay is a level lock whenever `levelToUnlock` is above 0, even if the level has been reached and completion is what still blocks. The player then looks at a requirement that is already met. Choosing a different overlay would alter what is shown, which is not wanted here, so I only warn about it. The warning gives a designer enough to decide whether the data or the overlay should change.

I want two weights of message. The sprite, price and misleading overlay cases are warnings and go out in every build, because they point at data somebody should correct. The lock reason and the unlock are ordinary events, so they are plain logs and appear only when `Debug.isDebugBuild` is true, which covers the editor and development builds. Both go through one helper, `ReportOnce`, which puts the display name and `picId` in front and passes the tile as the context object, so selecting the message in the editor leads to the right tile.

Repetition is the main risk. The pane creates one tile per mode in a chapter, and each can be refreshed many times while nothing has changed. Remembering only the last message is not enough, since a single refresh can produce a lock reason, an overlay warning and a price warning, and they would keep displacing each other. A `HashSet<string>` on the tile handles this: a message goes out the first time its exact text occurs. When the player level moves, the text differs and a new line appears, which is the behaviour I want. The set is per tile, so a newly created tile reports again; that seems acceptable and avoids static state.

Take a mode with `levelToUnlock` 5 and a player at level 4. The present lines evaluate 5 > 4, call `SetLock` and write nothing. With the new lines the same comparison gives the same overlay, and a development build logs that the mode stays locked, needs level 5 and that the player is at level 4. A second refresh at level 4 adds nothing.

Now take `levelToUnlock` 5, a player at level 7, `previousCompletionToUnlock` 80 and a previous mode at 60. Today 5 > 7 is false, 80 > 60 is true, and the tile is locked without a word. Afterwards the log says completion 80 is needed and the previous mode is at 60, followed by a warning that the tile shows a lock for level 5 although the player has reached it. If the previous mode later gets to 80, neither comparison holds, and the unlock is logged with all four numbers.

Order matters in two spots. `ReportLocked` tests the level first and returns, so the previous mode's completion is still not asked for when the level alone is too low, just as the short-circuit in `Refresh` works. In the other cases the completion is read a second time; it is probably a plain lookup, but that should be checked. The unlock message is written before `data.Unlock()`, so that if the call throws, or fails to set the flag and `Refresh` starts looping, the console already holds the reason it was attempted.

The price warning needs a guard. `SetLock` also runs for a new mode that is already unlocked, so that its overlay can be animated away, and there the price is hidden again at once. A missing price does no harm in that situation, so the new branch asks for `!data.isUnlocked` and only speaks up for modes that are really locked. An empty `picId` still gets the sprite warning, because I can't assume that a blank is deliberate, and the quotes around the value make the blank obvious.

I considered keeping the reason as a value worked out once and used for both the decision and the message. That would mean restructuring the condition that decides whether a mode opens, which is a poor trade for diagnostics. Leaving the condition untouched and describing it afterwards means that a mistake in the reporting can give a wrong sentence but not a wrong lock. The cost is two places that have to agree, so the comment in `ReportLocked` points back to `Refresh`.

A test should cover the two examples above, checking the text and the severity, and then refresh again to confirm that nothing more is logged. It should also cover an unknown `picId`, which gives one warning and still the default sprite, and a mode without any price, which warns while locked and stays silent when unlocked and new. A matching sprite or a mode with a gold price should produce no warning. The release build rule is best checked by hand, since tests in the editor always count as a debug build.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameModeDisplay : ScrollListItem
 {
@@ -30,6 +31,10 @@
 
     private LockOverlay lockOverlay;
 
+    // Every message this tile has logged. Refresh can run many times while nothing changes, and
+    // the same message is not logged again.
+    private readonly HashSet<string> reportedMessages = new HashSet<string>();
+
     public static GameModeDisplay Create()
     {
         return CreationHelper.Spawn<GameModeDisplay>(prefabName);
@@ -64,11 +69,17 @@
             if (data.levelToUnlock > PlayerData.Level || data.previousCompletionToUnlock > data.parent.GetPreviousModeCompletion(data))
             {
                 SetLock();
+                ReportLocked();
             }
             else
             {
                 // Both requirements are met, so the mode is unlocked, Refresh runs again to draw
                 // the unlocked state, and then the pane shows its popup.
+                // The report comes first, so that it is there even if Unlock fails.
+                ReportOnce(LogType.Log, "is being unlocked by its tile: player level " + PlayerData.Level
+                    + " (needs " + data.levelToUnlock + "), previous mode completion "
+                    + data.parent.GetPreviousModeCompletion(data)
+                    + " (needs " + data.previousCompletionToUnlock + ").");
                 data.Unlock();
                 Refresh();
                 pane.ShowUnlockedPopup();
@@ -144,6 +155,61 @@
             priceIconDisplay.sprite = SpriteManager.Instance.menuGoldLight;
             priceDisplay.text = price.Gold.ToString();
         }
+        else if (!data.isUnlocked)
+        {
+            // A new mode that is already unlocked has its price hidden again right away, so only a
+            // mode that is still locked is reported.
+            ReportOnce(LogType.Warning, "is locked but has neither a Vip nor a gold price. The price text and icon are left as they were.");
+        }
+    }
+
+    /// <summary>
+    /// Logs which requirement keeps the mode locked, with the needed and the present value. Only
+    /// meant for a mode with at least one unmet requirement.
+    /// </summary>
+    private void ReportLocked()
+    {
+        // The level is checked first, as in Refresh, so the previous mode's completion is only
+        // asked for when the level is high enough.
+        if (data.levelToUnlock > PlayerData.Level)
+        {
+            ReportOnce(LogType.Log, "stays locked: needs level " + data.levelToUnlock
+                + ", player is at level " + PlayerData.Level + ".");
+            return;
+        }
+
+        ReportOnce(LogType.Log, "stays locked: needs previous mode completion " + data.previousCompletionToUnlock
+            + ", previous mode is at " + data.parent.GetPreviousModeCompletion(data) + ".");
+
+        // SetLock builds a level lock whenever levelToUnlock is above 0, so here the overlay names
+        // a requirement that is already met.
+        if (data.levelToUnlock > 0)
+        {
+            ReportOnce(LogType.Warning, "shows a lock for level " + data.levelToUnlock
+                + ", which the player has reached. The previous mode's completion is what keeps it locked.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a message about this tile's mode, once per distinct text. Warnings are logged in every
+    /// build, anything else only in the editor and in development builds.
+    /// </summary>
+    private void ReportOnce(LogType type, string report)
+    {
+        bool isWarning = type == LogType.Warning;
+        if (!isWarning && !Debug.isDebugBuild) return;
+
+        string message = "Mode '" + data.GetDisplayName() + "' (picId '" + data.picId + "') " + report;
+        if (!reportedMessages.Add(message)) return;
+
+        if (isWarning)
+        {
+            Debug.LogWarning(message, this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
     }
 
     private void ShineButtons()
@@ -172,6 +238,7 @@
 
         if (!sprite)
         {
+            ReportOnce(LogType.Warning, "has no mode sprite with the name of its picId. The default picture is used.");
             sprite = SpriteManager.Instance.modePicDefault;
         }
 
